When reading an AddLogSegments_SR from a stream fails partway, the object is left half filled: it already carries the new mirror id and any segments read before the fault. A second attempt on the same instance is then refused because the segment list is not empty. The error also gives no hint of which segment or field was bad, or whether the stream simply ended.

A failed read should leave the object exactly as it was, and its message should say what failed, which segment it was and what was found. Failures must remain FormatException, and the accepted text must not change.

Deserialize works directly on the object it is filling. It assigns MirrorIdentifier as soon as the id is read, adds each segment to this.LogSegments as it arrives, sets JournalRole, and only then checks for the closing '>'. Every check that throws after the first assignment therefore leaves something behind, and the later the fault, the more of the broken request stays in the object.

The list makes this worse than untidy. Before reading segments the method throws "LogSegments is not empty" if the list holds anything. That guard is sensible, since it prevents old and new entries from being mixed, but it cannot tell a list the caller filled from one that a failed read half filled. After one bad stream that got past its first segment, the instance refuses every later stream, good or bad, until someone empties the list by hand.

The guard has a smaller flaw of its own. It runs after MirrorIdentifier has been assigned, so an instance that is refused because it already has segments still gets the id of the request it refused. It ends up with its old segments under a new id, which is the very mixing the comment above the guard says it avoids.

Take a request whose list has two sound segments followed by a third that starts with 'x'. Under the present lines the id is already stored, two segments sit in LogSegments, and the third segment's Deserialize throws, probably a FormatException about its opening character. The message does not say that it was the third segment. With the new lines the message begins with "LogSegments[2] could not be read: ", followed by the segment's own message, and the object keeps the id, empty list and role it had before.

A second example is a request with no segments that is sound up to its last character, where an 'x' stands in place of the closing '>'. Today the id and role are both set by the time the check throws "class serialization does not end with '>'". Afterwards the same text is followed by ": found 'x'", or by ": the stream ended" if nothing follows at all, and neither property has moved.

The core of the solution is to read everything into locals and copy them to the properties only once the closing '>' has been seen. The id and the role already pass through tmpMirrorIdentifier and tmpJournalRole, so the code is halfway there; only the moment of assignment is wrong. The segments need a local list of their own, and that is why I give the list its own reading method, which returns a finished list or throws.

The obvious alternative is to keep filling the object and undo it in a catch block, clearing the list and restoring the old id and role. I reject that because it needs the old values saved, it has to catch every kind of exception to be reliable, and it is easily forgotten when a field is added. With locals there is nothing to undo, and an IOException from the stream midway is covered just as well as a format fault.

When the values are finally stored, I fill the existing list with AddRange instead of pointing LogSegments at the new one. Code holding a reference to the list today sees the segments appear in that same list, and replacing the list object would quietly break that. The guard has already established that the list is empty, so appending gives the same content in the same order.

For the messages, the return value of s.Read matters. The present code ignores it, so at the end of the stream the buffer simply keeps its former content: a zero character on the first read, or the previous mark on a later one. The checks still fail, but the message is the same as for a wrong character. A count of 0 from StreamReader.Read for a one-character request means the end of the stream, so I can report that case separately without any further read.

I considered using Peek to spot a truncated list before each segment is tried. Peek can return -1 when a stream merely has no data ready yet, so on a network stream it may report an end that is not there. Letting the segment fail in its own way and adding its index is safer, and it leaves the number of characters consumed on a good read as it is now.

Naming the segment and the field means catching the exception from the nested call and throwing a new one. I do this only for FormatException, and the new exception is again a FormatException with the first one as its inner exception. Callers that catch FormatException go on working, and the segment's own detail is repeated in the message. Exceptions of any other type pass through untouched. Code that compares the full message text would notice the longer wording, but that is what is being asked for.

Some behaviour has to stay put. The first character is still compared with containerEndChar before anything else, so an enclosing list loop gets its false as before, even when the instance already has segments. The check for a non-empty list also stays after the id has been read and keeps its wording. The top-level overload still throws when the nested call returns false. Since that only happens when '*' was read, the message can say so outright.

A found character may be unprintable, for instance a line break or a zero byte from a damaged file. Quoting it raw would give a confusing or broken log line, so control characters are shown as a four-digit hex code, and all others are shown in quotes. The segment index is zero-based, to match how one would look it up in LogSegments.

Tests should pin the state as well as the text. After a fault in a later segment, in the role, or at the closing '>', the id, list and role must equal their former values, and the same instance must then read a sound stream successfully. An instance that already holds segments must be refused with its id intact. One case should assert the index and the inner exception for a bad segment, one should tell a truncated stream from a wrong closing character, and one should confirm that a successful read fills the same list object that was there before.

@@ -6,6 +6,10 @@
  * and '>'. Deserialize reads the fields back in the same order and passes ']' to each segment's
  * Deserialize as the end mark, so that bracket ends the list. Equals and GetHashCode agree because
  * equal objects always have the same segment count, which is the only list data the hash uses.
+ *
+ * Deserialize is all or nothing. It reads the whole request into locals and copies them to the
+ * properties only after the closing '>' was seen, so a failed read leaves the object as it was.
+ * Its FormatException names the field or the segment index that failed and what was found there.
  */
 using System;
 using System.IO;
@@ -24,7 +28,8 @@
         {
             this.MirrorIdentifier = 0;
             // The parameterless constructor leaves the list empty, and Deserialize requires an
-            // empty list before it will fill it.
+            // empty list before it will fill it. A failed Deserialize leaves the list empty, so the
+            // same instance can be used for another attempt.
             LogSegments = new System.Collections.Generic.List<LogSegment_SR>();
             this.JournalRole = JournalRole_SR.JOURNAL_ROLE_FIRST_INVALID;
         }
@@ -54,53 +59,54 @@
         /// <summary>
         /// Reads one character; if it is containerEndChar the method returns false without reading
         /// further, which is how an enclosing list loop learns that its closing bracket was
-        /// reached. Any other first character except '&lt;' throws.
+        /// reached. Any other first character except '&lt;' throws. The properties are set only when
+        /// the whole request was read; if the method throws or returns false they are unchanged.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] arr = new char[2];
-            s.Read(arr, 0, 1);
+            // At the end of the stream count is 0 and arr[0] stays '\0'.
+            char[] arr = new char[1];
+            int count = s.Read(arr, 0, 1);
             if (arr[0] == containerEndChar)
             {
                 return false;
             }
             if (arr[0] != '<') // '<'
             {
-                throw new FormatException("class serialization does not start with '<'");
+                throw new FormatException("class serialization does not start with '<': " + DescribeFound(count, arr[0]));
             }
             UInt64 tmpMirrorIdentifier = 0;
-            DeserializeUlong(s, '*', out tmpMirrorIdentifier);
+            try
+            {
+                DeserializeUlong(s, '*', out tmpMirrorIdentifier);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("MirrorIdentifier could not be read: " + ex.Message, ex);
+            }
+            // Segments are appended, not replaced, so deserializing into an instance that already
+            // holds segments is refused rather than mixing old and new entries. No property has
+            // been set yet, so a refused instance also keeps its own id.
+            if (this.LogSegments.Count > 0)
+            {
+                throw new FormatException("LogSegments is not empty");
+            }
+            List<LogSegment_SR> tmpLogSegments = ReadLogSegments(s);
+            JournalRole_SR tmpJournalRole = JournalRole_SR.JOURNAL_ROLE_FIRST_INVALID;
+            try
+            {
+                DeserializeEnum<JournalRole_SR>(s, '*', out tmpJournalRole);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("JournalRole could not be read: " + ex.Message, ex);
+            }
+            ReadMark(s, '>', "class serialization does not end with '>'");
+            // The request is complete, so the object may change now. The existing list is filled
+            // rather than replaced, so references to it see the new segments.
             MirrorIdentifier = tmpMirrorIdentifier;
-            // Segments are appended, not replaced, so deserializing into an instance that already
-            // holds segments is refused rather than mixing old and new entries.
-            if (this.LogSegments.Count > 0)
-            {
-                throw new FormatException("LogSegments is not empty");
-            }
-            s.Read(arr, 0, 1);
-            if (arr[0] != '[') // '['
-            {
-                throw new FormatException("List serialization does not start with '['");
-            }
-            while (true)
-            {
-                LogSegment_SR tmpLogSegments = new LogSegment_SR();
-                // Each segment reads its own text; a false return means it read ']', and the loop
-                // stops with the stream positioned just after the list.
-                if (tmpLogSegments.Deserialize(s, ']') == false)   // ']'
-                {
-                    break;
-                }
-                this.LogSegments.Add(tmpLogSegments);
-            }
-            JournalRole_SR tmpJournalRole = JournalRole_SR.JOURNAL_ROLE_FIRST_INVALID;
-            DeserializeEnum<JournalRole_SR>(s, '*', out tmpJournalRole);
+            this.LogSegments.AddRange(tmpLogSegments);
             JournalRole = tmpJournalRole;
-            s.Read(arr, 0, 1);
-            if (arr[0] != '>') // '>'
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
             return true;
         }
         public override void Deserialize(StreamReader s)
@@ -109,7 +115,7 @@
             // inner call return false, and that is reported as a failure here.
             if (!this.Deserialize(s, '*'))
             {
-                throw new FormatException("main class deserialization failed");
+                throw new FormatException("main class deserialization failed: found '*'");
             }
         }
         public override int CompareTo(object o)
@@ -203,6 +209,66 @@
             // declared members.
             JournalRole = (JournalRole_SR)rand.Next(0, 100);
         }
+        /// <summary>
+        /// Reads the bracketed segment list into a new list, from '[' up to and including ']'. A
+        /// segment that cannot be read is reported with its zero-based index, and the segment's own
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static List<LogSegment_SR> ReadLogSegments(StreamReader s)
+        {
+            List<LogSegment_SR> segments = new List<LogSegment_SR>();
+            ReadMark(s, '[', "List serialization does not start with '['");
+            while (true)
+            {
+                LogSegment_SR segment = new LogSegment_SR();
+                bool isSegment;
+                try
+                {
+                    // Each segment reads its own text; a false return means it read ']', and the
+                    // stream is then positioned just after the list.
+                    isSegment = segment.Deserialize(s, ']');
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        String.Format("LogSegments[{0}] could not be read: {1}", segments.Count, ex.Message), ex);
+                }
+                if (!isSegment)
+                {
+                    return segments;
+                }
+                segments.Add(segment);
+            }
+        }
+        /// <summary>
+        /// Reads one character and throws unless it is the expected mark. The exception text is
+        /// the given message followed by what was found instead.
+        /// </summary>
+        private static void ReadMark(StreamReader s, char expected, string message)
+        {
+            char[] arr = new char[1];
+            int count = s.Read(arr, 0, 1);
+            if (count == 0 || arr[0] != expected)
+            {
+                throw new FormatException(message + ": " + DescribeFound(count, arr[0]));
+            }
+        }
+        /// <summary>
+        /// Describes the result of a one-character read for an exception text. A count of 0 means
+        /// the stream ended; control characters are shown by their hex code.
+        /// </summary>
+        private static string DescribeFound(int count, char found)
+        {
+            if (count == 0)
+            {
+                return "the stream ended";
+            }
+            if (Char.IsControl(found))
+            {
+                return String.Format("found character code {0:X4}", (int)found);
+            }
+            return String.Format("found '{0}'", found);
+        }
 
     }
 }
